Choosing the Local leaderboard while the location service is off leaves the screen hanging. The service is started, but nothing sends the request once it comes up. Unless a background location update happens to arrive, the wait indicator spins until the player leaves the screen. The same indicator also stays on when the service turns out to be disabled.

A Local request that is waiting for the service should go out as soon as the service reports it is running. It should stop waiting, with the indicator off, if the service is disabled or does not start within a reasonable time.

Every group or sort click goes through RequestData. That swaps in the tableless view, stores both choices, turns the wait indicator on and calls RequestLeaders. For the Local group, RequestLeaders has three outcomes. If GPLocationService.IsDisabled, it calls Messenger.OnLocationServiceDisabled and returns without sending anything. If the service is not running, it sets FocusIsExplicit, calls StartService and returns; the comment there says to wait until onStatusChanged and resume then. Otherwise it reads RealLocation, puts y into "lat" and x into "lng", and sends the request.

The resume promised by that comment never happens. OnLocationStatusChanged only looks at IsDisabled and shows the disabled message. Any other status change, including the one to running, does nothing. The only other path back into RequestLeaders is OnBackgroundLocationChanged, which re-requests for the Local group. So a first Local request depends on a background location update arriving, which the handler was never meant for. Until then the player sees an empty LeaderboardsView with the indicator spinning. The indicator only goes off in OnLeaderboardsListChanged or OnDestroy.

The disabled branch has a smaller version of the same problem. RequestData has already called WaitIndicator.On before RequestLeaders returns early. Nothing turns the indicator off, so the message appears over a spinner that never stops.

Take a concrete case. The saved group is Local, the player clicks the Local filter, and the service is stopped. Today StartService runs and the status changes to running. OnLocationStatusChanged sees IsDisabled false and returns, no request is sent, and the indicator stays on. With the change, the status change to running calls RequestLeaders again, which now takes the running branch and sends group "Local", the sort name, and lat and lng from RealLocation. The second case is a click on Local with the service disabled. Today it shows the message and leaves the spinner on. With the change it shows the same message and turns the spinner off.

To know whether a status change should resume anything, the logic needs to remember that a Local request was held back. I am adding a boolean field, awaitingLocation. It is set in the not-running branch and cleared in the branch that has the location. Clearing it inside RequestLeaders matters: whichever path supplies the location ends the wait. That covers a resumed request from the status handler and an ordinary background update alike, and OnBackgroundLocationChanged itself does not need to change.

I set the flag before calling StartService, not after. If the service reports running or disabled synchronously from inside StartService, the status handler has to see the wait already recorded. Otherwise it would ignore the running change and the request would hang exactly as before.

RequestData clears the flag before it calls RequestLeaders. A click on Global while a Local request is still waiting must not be answered later by a Local request triggered by the service starting. A click on Local again simply re-enters the not-running branch and records a fresh wait. The status handler also checks that currentGroup is still Local and that IsRunning holds before resuming. Given the reset in RequestData this is belt and braces, but it keeps a stray status change from sending a request for the wrong group.

In OnLocationStatusChanged, the disabled case still always calls Messenger.OnLocationServiceDisabled, as today. In addition, if a wait was pending, it clears the flag and turns the indicator off. The new case is running while awaitingLocation is set. It calls RequestLeaders, which finds the service running, reads RealLocation and sends. Whether RealLocation already holds a real fix at the moment the status flips to running still has to be checked against the location service. The existing comment treats that status change as the moment to resume, so I follow it.

The service may also never report running, for example if the player ignores a permission prompt. For that case the wait needs an upper bound. I considered having the screen just keep waiting and rely on a background update, but that is the current behaviour with the flag added. A bounded wait is what makes the indicator trustworthy.

The timeout is a coroutine that waits for a fixed number of seconds, set in a constant at 20. If the same wait is still pending when it ends, it clears the flag and turns the indicator off. The file already uses coroutines through StartCoroutine for the view swaps, so this fits its style. WaitForSeconds is plain Unity API.

Stopping a specific coroutine would need a handle or a string name. Instead each wait gets an increasing id in locationWaitId, and the coroutine receives the id it was started for. When it wakes, it does nothing unless awaitingLocation is still set and its id is still the current one. A request that has moved on to Global, a disabled service, an arrived location or a newer Local wait all make the stale timeout a no-op. In particular, a timeout left over from an earlier Local click cannot switch off the indicator of a later Global request. The flag is false there, so the coroutine bails out. The coroutine is only started when no wait is already pending. Repeated background entries into the not-running branch therefore do not stack timers, while RequestData's reset means each explicit click gets its own timer.

After a timeout, the screen stays on the tableless view with the indicator off. If the service later starts, the status change no longer resumes, because the flag is cleared. A background location update for the Local group still sends a request through the unchanged OnBackgroundLocationChanged path, and OnLeaderboardsListChanged then titles the view and swaps in the table as usual. Turning the indicator off when it may already be off is fine. OnDestroy already calls WaitIndicator.Off unconditionally.

Nothing visible to the filter, sort or table buttons changes. CurrentGroup, CurrentSort, OnGroupButtonClicked, OnSortButtonClicked and GetNoLeadersText keep their signatures and results. The stored config values are still the enum names, and the request fields are unchanged. The summary on OnLocationStatusChanged, which says only a change to disabled is handled, becomes false and needs rewriting. The header comment should mention the resumed request and the timeout, and the disabled-branch comment should mention the indicator.

A test should pin down several things. A Local click with a stopped service sends exactly one request once the status becomes running. A Local click with a disabled service leaves the indicator off. A Global click during a pending Local wait, followed by the service starting, sends no Local request. A timeout that fires after the location arrived, or after a newer wait began, leaves the indicator alone.

@@ -4,8 +4,10 @@
  * the screen with LeaderboardsView, saves the choices and turns on the wait indicator. When
  * LeaderboardsAgent reports a new list, the indicator goes off and LeaderboardsTableView replaces
  * the view. The Local group needs a location, so it may stop to report disabled services or to
- * start the location service, and background location updates send a new request. Static members
- * read the single instance set in Awake.
+ * start the location service. A Local request that waits for the service resumes once the service
+ * reports it is running, and gives up after a timeout; a disabled service also ends the wait.
+ * Background location updates send a new request. Static members read the single instance set in
+ * Awake.
  */
 #region Using Statements
 using UnityEngine;
@@ -51,6 +53,21 @@
 	
 	LeaderboardsGroup currentGroup;
 	LeaderboardsSort currentSort;
+	
+	/// <summary>
+	/// True while a Local request is held back until the location service starts running.
+	/// </summary>
+	bool awaitingLocation = false;
+	
+	/// <summary>
+	/// Counts the waits for location, so a timeout only ends the wait that started it.
+	/// </summary>
+	int locationWaitId = 0;
+	
+	/// <summary>
+	/// Seconds a Local request waits for the location service before the wait indicator goes off.
+	/// </summary>
+	const float locationWaitTimeout = 20f;
 	
 	void Awake()
 	{
@@ -103,6 +120,9 @@
 		groupOption.Value = currentGroup.ToString();
 		sortOption.Value = currentSort.ToString();
 		
+		// A new choice replaces any Local request still waiting for the location service.
+		awaitingLocation = false;
+		
 		WaitIndicator.On();
 		RequestLeaders();
 	}
@@ -121,19 +141,33 @@
 				// Try to get location
 				if( GPLocationService.IsDisabled )
 				{
-					// A disabled service ends here, and no request is sent.
+					// A disabled service ends here, and no request is sent, so the wait indicator
+					// that RequestData turned on goes off again.
+					awaitingLocation = false;
+					WaitIndicator.Off();
 					Messenger.OnLocationServiceDisabled();
 					return;
 				}
 				else if( !GPLocationService.IsRunning )
 				{
+					// Record the wait before starting the service, so a status change reported
+					// right away still finds it. Resume on onStatusChanged, or give up when the
+					// timeout runs out first.
+					if( !awaitingLocation )
+					{
+						awaitingLocation = true;
+						locationWaitId++;
+						StartCoroutine( LocationWaitTimeout( locationWaitId ) );
+					}
+					
 					GPLocationService.FocusIsExplicit = true;
 					GPLocationService.StartService( forceNotification: false );
-					// Wait until onStatusChanged and resume then
 					return;
 				}
 				else
 				{
+					// The location is here, so nothing is waiting for it any more.
+					awaitingLocation = false;
 					Vector2 location = GPLocationService.RealLocation;
 					// Latitude is the vector's y and longitude is its x.
 					data [ "lat" ] = location.y;
@@ -168,13 +202,26 @@
 	}
 	
 	/// <summary>
-	/// Only a change to disabled is handled; other status changes do nothing here.
+	/// A change to disabled is reported and ends any wait for location. A change to running
+	/// resumes a Local request that was waiting for the service; other changes do nothing here.
 	/// </summary>
 	public void OnLocationStatusChanged( GPLocationService.Status oldStatus, GPLocationService.Status newStatus )
 	{
 		if( GPLocationService.IsDisabled )
 		{
+			if( awaitingLocation )
+			{
+				awaitingLocation = false;
+				WaitIndicator.Off();
+			}
+			
 			Messenger.OnLocationServiceDisabled();
+		}
+		else if( awaitingLocation && GPLocationService.IsRunning && currentGroup == LeaderboardsGroup.Local )
+		{
+			// Resume the request that RequestLeaders held back; it ends the wait once it has
+			// the location.
+			RequestLeaders();
 		}
 	}
 	
@@ -203,6 +250,21 @@
 	}
 	
 	/// <summary>
+	/// Ends the wait for location started with the given id if the service has not started running
+	/// in time. A later background location update still sends the Local request.
+	/// </summary>
+	IEnumerator LocationWaitTimeout( int waitId )
+	{
+		yield return new WaitForSeconds( locationWaitTimeout );
+		
+		// A newer request, a disabled service or an arriving location already ended this wait.
+		if( !awaitingLocation || waitId != locationWaitId ) yield break;
+		
+		awaitingLocation = false;
+		WaitIndicator.Off();
+	}
+	
+	/// <summary>
 	/// Both replace coroutines wait for ViewManager to go idle, so any transition in progress
 	/// finishes before the swap.
 	/// </summary>
